The nurse document page asks for its documents once, when it opens. If that request fails, or the records change while the page is open, the user has to leave and come back. Please let users reload from the page's toolbar with an item labelled 刷新. It should read 加载中 while a request is running, and further taps should do nothing until it finishes. A successful but empty result should say so on the page rather than leave blank space or old documents. A failed load should keep documents already displayed; if there are none, the page should suggest retrying.

The constructor that takes a patient and a nurse entity attaches Viewmodel_RefreshDataEvent and then calls GetDocumentListForWeb with TagPatient.PatId and nurse.NurseNum. That is the page's only request in this code, and the nurse argument is not kept once the constructor returns. Whatever the first answer is, the user is stuck with it for the life of the page.

This hurts most on failure. The failure branch shows a toast for a known code, and an unauthorized result also pushes the login page, as its comment says. The toast disappears and the page underneath has nothing on it. Someone who logs in and navigates back to this page probably finds it still blank, since nothing here asks for the documents again. The same comment admits that codes not tested there give no feedback at all, so those users see an empty page with no explanation.

The handler is already half prepared for repeated loads. It clears layout_content before adding a new ContentWebView, so a second result replaces the first instead of stacking below it. What is missing is something that triggers the second load, plus sensible behaviour for results that matter only once a reload is possible.

I want a ToolbarItem created in the two-argument constructor. Pull-to-refresh is the other obvious choice, but the content is a web view that probably scrolls by itself, and a pull gesture around it would compete with that scrolling. Reloading whenever the page appears would also help after login, but it would issue requests the user did not ask for. A toolbar action is explicit and leaves layout_content to the documents. The parameterless constructor creates no view model, so it gets no refresh item either.

To repeat the request I need the nurse entity later, so I keep it in a TagNurse field beside TagPatient. Holding the entity rather than just its number follows how the patient is held. The first load and every reload then go through one LoadDocuments method, so they cannot drift apart in their arguments. The handler still has to be attached before the first call, and the comment explaining that order stays true.

Repeated taps need care. Two overlapping requests mean two completions, and if both come back unauthorized, the login page is pushed twice. LoadDocuments therefore returns at once while isLoading is true. The flag is set before the request goes out and cleared as the first thing the handler does, so it is released for success and failure alike, even if the event were raised during the call itself. The item's text changes together with the flag, from 刷新 to 加载中 and back, so an ignored tap has a visible reason. I change the text rather than disable the item, because whether a toolbar item can be disabled directly probably depends on the Xamarin.Forms version.

The flag does rely on RefreshDataEvent being raised for every outcome. The handler deals with unauthorized and General_Exception results, so failures evidently reach it, but NursePlanViewModel should still be checked for a path that ends without raising the event. On such a path the item would stay at 加载中 until the page is reopened. I also want to confirm there that a second call replaces listNurseDocumentforweb rather than appending to it, because appended results would show each document twice after a reload.

The empty result needs a decision. At present, a success with a null list or a Count of 0 skips the rendering block and leaves the previous content alone. With one load per page that only means a blank page. With reloads it would be misleading: suppose the first load renders 3 documents and the second succeeds with none. Under the present lines the 3 old documents would stay, looking current. Under the new lines the content is cleared and a label reads 暂无护理单.

Failure is the opposite case, because a failed request says nothing about whether the documents on screen are still right. I keep them and let the toast report the problem. Only when no documents are displayed does the page put up a line suggesting a retry. As an example, take a first load ending in General_Exception: today the user gets the 数据获取异常 toast over an empty page. With the change the same toast appears, the page reads 加载失败，请点击“刷新”重试, and the item is back to 刷新. An untested code gets that line too, though still no toast.

To tell these cases apart I use a hasDocuments flag instead of counting children of layout_content. The message label is itself a child, so a count would treat an earlier 暂无护理单 as content worth keeping. The flag becomes true after the web view is added and false whenever a message replaces it. I put the message up before the toasts, so the page is already settled when an unauthorized result goes on to push the login page.

Nothing changes for the caller. PatientInNurse pushes this page with its patient and the chosen item, and the constructor keeps its signature and still starts loading straight away. The comments that describe an empty result as leaving old content in place, and unknown codes as giving no feedback, stop being true, so they have to be reworded along with the file's header summary.

A test should drive the event through a view model whose results can be controlled. It should pin down that a tap during loading issues no second request, and that a tap after completion issues one with the same patient and nurse values. It should also cover documents followed by an empty result, which must leave only the message, and documents followed by a failure, which must leave the web view. Finally, a failure followed by a success should replace the retry line with the documents.

@@ -2,7 +2,8 @@
  * Loads a patient's nurse documents through NursePlanViewModel and shows them as an HTML page. The
  * constructor subscribes to RefreshDataEvent before it requests the data. On success, the handler
  * renders the returned list with NurseDocGrid into a ContentWebView; otherwise it shows a toast
- * for each known error code.
+ * for each known error code. A toolbar item repeats the request, and a line of text stands in for
+ * the documents when there are none to show.
  */
 using Xamarin.Forms;
 
@@ -22,6 +23,12 @@
     {
         private NursePlanViewModel viewmodel;
         private PatientInEntity TagPatient = new PatientInEntity();
+        private NurseEntity TagNurse;
+        private ToolbarItem refreshItem;
+        // True from the request until RefreshDataEvent is raised.
+        private bool isLoading = false;
+        // True while layout_content shows documents rather than a message.
+        private bool hasDocuments = false;
         public PatientInNurseWebDocument()
         {
             InitializeComponent();
@@ -34,25 +41,48 @@
         {
             InitializeComponent();
             TagPatient = entity;
+            TagNurse = nurse;
             this.Title = TagPatient.Name + "*" + nurse.Content;
 
             viewmodel = new NursePlanViewModel("documentweb");
             this.BindingContext = viewmodel;
             viewmodel.RefreshDataEvent += Viewmodel_RefreshDataEvent;
 
+            refreshItem = new ToolbarItem();
+            refreshItem.Clicked += (sender, e) => LoadDocuments();
+            this.ToolbarItems.Add(refreshItem);
+
             // Issued after the handler is attached, so the completion event already has a
             // subscriber.
-            viewmodel.GetDocumentListForWeb(TagPatient.PatId, nurse.NurseNum);
+            LoadDocuments();
+        }
+        /// <summary>
+        /// Requests the documents, unless an earlier request is still running.
+        /// </summary>
+        private void LoadDocuments()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+            SetLoading(true);
+            viewmodel.GetDocumentListForWeb(TagPatient.PatId, TagNurse.NurseNum);
+        }
+        private void SetLoading(bool loading)
+        {
+            isLoading = loading;
+            refreshItem.Text = loading ? "加载中" : "刷新";
         }
         private void Viewmodel_RefreshDataEvent()
         {
+            SetLoading(false);
             if (viewmodel.resultFlag == (int)ErrorCode.success)//queryState
             {
                 if (viewmodel.listNurseDocumentforweb != null && viewmodel.listNurseDocumentforweb.Count != 0)
                 {
                     // Clearing the old children makes a repeated refresh replace the web view
-                    // instead of stacking a second one. A successful but empty result skips this
-                    // block and leaves the previous content in place.
+                    // instead of stacking a second one. A successful but empty result replaces
+                    // the previous content with a message instead.
                     this.layout_content.Children.Clear();
 
                     ContentWebView web = new ContentWebView();
@@ -72,13 +102,24 @@
                     web.HtmlStr = media;
 
                     this.layout_content.Children.Add(web);
+                    hasDocuments = true;
+                }
+                else
+                {
+                    ShowPlaceholder("暂无护理单");
                 }
 
             }
             else
             {
+                // Documents from an earlier load stay on screen when a reload fails.
+                if (!hasDocuments)
+                {
+                    ShowPlaceholder("加载失败，请点击“刷新”重试");
+                }
+
                 // Each known failure code shows its own toast, and an unauthorized result also
-                // pushes the login page. Codes not tested here produce no feedback.
+                // pushes the login page. Codes not tested here produce no toast.
                 if (viewmodel.resultFlag == (int)ErrorCode.unauthorized)
                 {
                     this.ShowToast(ToastNotificationType.Error, "用户未登录或授权过期");
@@ -99,6 +140,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Replaces the page content with a single centered line of text.
+        /// </summary>
+        private void ShowPlaceholder(string text)
+        {
+            Label label = new Label();
+            label.Text = text;
+            label.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            label.VerticalOptions = LayoutOptions.CenterAndExpand;
+
+            this.layout_content.Children.Clear();
+            this.layout_content.Children.Add(label);
+            hasDocuments = false;
+        }
 
     }
 
